When a capacity chip shows an unexpected number, the log offers nothing to explain it. The chip redraws after an override change, a capacity change or a schedule change, yet never records which of these arrived, which station it concerned, or what figure it then displayed.

We want debug-level diagnostics that let someone follow a chip from the notification to the number on screen, including the override in force at that moment. Notifications about other stations should be quieter, and redraws that show the same thing should not flood the log. What the chip displays must not change.

The chip has three reasons to redraw: the station's override changes, a capacity setting changes, or a capacity schedule changes. All three end in ReRenderDebounced, and none of them leaves a trace. After the redraw, GetCapacity asks the provider for a figure and hands it straight back, again without a word. If someone says the number is wrong, I cannot tell from the log whether the notification never came, came for another station, or came correctly and the provider answered with something unexpected.

The two settings events make this worse, because CapacityChanged and CapacityScheduleChanged are both wired to the same OnSettingsChanged handler. That handler receives only a station number, so by the time it runs the origin is already lost. Merely adding a log call inside it could say that some setting changed, but not which one, and that is the first thing I would want to know.

So I give each event its own small handler, OnCapacityChanged and OnCapacityScheduleChanged, and let both call OnSettingsChanged with the number and the name of the event. The name comes from nameof, so a rename of the event carries through to the log. The alternative of subscribing lambdas that capture the name is shorter, but Dispose has to remove the same delegates it added, and lambdas would need to be held in fields for that. Named methods keep the subscribe and unsubscribe lines symmetrical, and both sets of lines have to move together.

The present handler deliberately ignores whose number it was given: a change for any station redraws this chip. I keep that, since narrowing it would be a change of behaviour and not a diagnostic. It does matter for volume, though. With several chips alive, one settings change reaches all of them, and each would write an entry. I therefore use the number to choose the level: Debug when it equals Station.Number, Trace otherwise. At Debug the log stays about the station concerned, and Trace still explains a redraw caused by a different one.

For the override I log the new value in OnCapacityOverrideChanged, before the redraw is requested. The event carries no argument, so the value is read from the station state at that moment. If the override is cleared, the value is null, and the entry says so in the logger's usual null notation. That is useful in itself, because clearing an override is just as likely a cause of a surprising number as setting one.

The other half is what the chip ends up showing. Logging only the notifications would leave the most important value out, since the figure is fetched from the provider at render time and not delivered by the event. Redraws are also debounced, so several notifications probably collapse into one render, and the entry from the render is the only one that says how the burst ended. I put the provider's answer in a local, pass it to LogShownCapacity and return it untouched.

Rendering can happen often and for reasons unrelated to capacity, so an entry per render would bury the useful ones. I remember the last logged figure and the last logged override, and write only if either differs. The override belongs in the comparison because it can change while the provider keeps giving the same figure. I hold it as an object and compare with Equals, which handles null on either side and compares by value for a boxed number. These two fields exist for the log alone, and the provider is still asked on every render.

Take station 3 with a chip showing 12 and no override, and suppose a schedule change for station 3 makes the provider answer 10. Under the present lines the chip goes to 10 and the log is silent. Under the new lines there is a Debug entry naming CapacityScheduleChanged, station 3 and the chip's own station 3, followed by one saying that the chip shows 10, previously 12, with a null override. If the provider had still said 12, the first entry would stand alone, which points at the provider and not at the notification.

Now let a capacity change arrive for station 5 on that same chip. Today it redraws and says nothing; afterwards it still redraws, writes one Trace entry, and adds nothing about the figure as long as it remains 12. On a chip's very first render nothing has been logged yet, so the previous figure is null and the entry is always written, giving a baseline for what follows.

The logger is injected like the capacity provider, as an ILogger typed to CapacityChip, so the category can be switched on by itself. The one new demand is that logging is registered in the container, which the standard host builders do; a bare test container has to be checked for it. The in-progress header opens the chip by its type, and injection asks nothing more of it. I call the property ChipLogger to stay clear of a Logger that the base component might have.

A test with a recording logger should pin a few things down. Raising each settings event should yield an entry with that event's name, at Debug for the chip's own station and at Trace for another, with a redraw requested in both cases. Two renders with the same figure and override should give one entry about the shown capacity, and a changed override with an unchanged figure should give a second. After disposal, raising either settings event should write nothing, which also proves that the renamed handlers are properly detached.

@@ -12,6 +12,7 @@
 using Dorroza.State;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Dorroza.Shell.Stations.Overwatch.Production.Make;
@@ -23,6 +24,14 @@
 
     [Inject]
     private ICurrentCapacityProvider CurrentCapacityProvider { get; set; } = default!;
+
+    [Inject]
+    private ILogger<CapacityChip> ChipLogger { get; set; } = default!;
+
+    // The figure and override last written to the log, kept only so that renders showing the same
+    // thing again stay out of it. Neither feeds back into what the chip displays.
+    private int? _loggedCapacity;
+    private object? _loggedOverride;
 
     /// <summary>
     /// This holds the station state looked up from Station.Number in OnInitialized. It must be set
@@ -37,8 +46,8 @@
         _station = State.GetStation(Station.Number);
         _station.CapacityOverrideChanged += OnCapacityOverrideChanged;
 
-        SettingsService.CapacityChanged += OnSettingsChanged;
-        SettingsService.CapacityScheduleChanged += OnSettingsChanged;
+        SettingsService.CapacityChanged += OnCapacityChanged;
+        SettingsService.CapacityScheduleChanged += OnCapacityScheduleChanged;
     }
 
     /// <summary>
@@ -49,23 +58,44 @@
     {
         _station.CapacityOverrideChanged -= OnCapacityOverrideChanged;
 
-        SettingsService.CapacityChanged -= OnSettingsChanged;
-        SettingsService.CapacityScheduleChanged -= OnSettingsChanged;
+        SettingsService.CapacityChanged -= OnCapacityChanged;
+        SettingsService.CapacityScheduleChanged -= OnCapacityScheduleChanged;
 
         base.Dispose();
     }
 
     private void OnCapacityOverrideChanged()
     {
+        ChipLogger.LogDebug(
+            "Capacity override of station {StationNumber} changed to {CapacityOverride}, re-rendering capacity chip",
+            Station.Number, _station.CapacityOverride);
+
         ReRenderDebounced();
     }
 
+    private void OnCapacityChanged(int number)
+    {
+        OnSettingsChanged(number, nameof(SettingsService.CapacityChanged));
+    }
+
+    private void OnCapacityScheduleChanged(int number)
+    {
+        OnSettingsChanged(number, nameof(SettingsService.CapacityScheduleChanged));
+    }
+
     /// <summary>
-    /// The station number argument is not compared with Station.Number, so a capacity or schedule
-    /// change for any station re-renders this chip.
+    /// The station number argument only picks the log level, so a capacity or schedule change for
+    /// any station re-renders this chip. Changes for other stations are logged at Trace because
+    /// every chip receives them.
     /// </summary>
-    private void OnSettingsChanged(int number)
+    private void OnSettingsChanged(int number, string settingsEvent)
     {
+        var level = number == Station.Number ? LogLevel.Debug : LogLevel.Trace;
+        ChipLogger.Log(
+            level,
+            "{SettingsEvent} raised for station {ChangedStationNumber}, re-rendering capacity chip of station {StationNumber}",
+            settingsEvent, number, Station.Number);
+
         ReRenderDebounced();
     }
 
@@ -73,7 +103,30 @@
     {
         // The displayed figure is asked of the provider on every render rather than cached, so
         // each re-render picks up whatever capacity the provider reports at that moment.
-        return CurrentCapacityProvider.GetCapacity(Station.Number);
+        var capacity = CurrentCapacityProvider.GetCapacity(Station.Number);
+        LogShownCapacity(capacity);
+
+        return capacity;
+    }
+
+    /// <summary>
+    /// Called on every render, but writes an entry only when the figure or the override differs
+    /// from the last one logged.
+    /// </summary>
+    private void LogShownCapacity(int capacity)
+    {
+        object? capacityOverride = _station.CapacityOverride;
+        if (capacity == _loggedCapacity && Equals(capacityOverride, _loggedOverride))
+        {
+            return;
+        }
+
+        ChipLogger.LogDebug(
+            "Capacity chip of station {StationNumber} shows {Capacity}, previously {PreviousCapacity}, with override {CapacityOverride}",
+            Station.Number, capacity, _loggedCapacity, capacityOverride);
+
+        _loggedCapacity = capacity;
+        _loggedOverride = capacityOverride;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
